If the side menu is switched off or destroyed while it is open, the rest of the game goes on believing it is open. The stored side menu flag stays true, nobody is told the menu went away, and the back action that closes it stays registered. The toggle button and side area also keep driving a menu that is switched off. We want a menu that is switched off to count as closed everywhere, without the menu sound, and to ignore those taps until it is enabled again. Normal opening and closing must stay as it is.

The menu publishes its state in several directions when it opens. It broadcasts MenuDisplay with the value of _menuOpen, writes the same value to SideMenuOpen in the data repository, shows the side area, and registers close as a back action. Each of these outlives the moment of opening, so each needs a matching step when the menu stops being usable.

OnDisable does only one thing today: it detaches toggleMenuWithSwipe from the swipe detector. It does not look at _menuOpen at all. Switching the component off while the menu is open therefore leaves every outward sign of an open menu in place, and the one input it detaches is one of those that could have closed it.

Take the case where the menu is open and its object is then disabled. Under the present lines SideMenuOpen stays true, the last MenuDisplay value anyone received is true, and close is still a registered back action. With the new lines SideMenuOpen becomes false, listeners receive MenuDisplay with false, and the back action is removed. The other case, a closed menu being disabled, sends nothing and writes nothing under either version.

The back action is the part I worry about most. It holds a delegate to this component, so a later back press probably runs close on a menu that is inactive or already destroyed. At best the press is swallowed with no visible effect; at worst it touches Unity objects that no longer exist. The player would only see that the back button did nothing useful once.

There is a second gap in the lifetimes. The swipe handler follows OnEnable and OnDisable, but the toggle button and side area handlers are attached in Start and OnDisable does not detach them. With the component disabled, a tap on the toggle button still reaches toggleMenuWithButton. If that opened the menu, no further OnDisable would arrive to clean up, so the new release step would be bypassed. I therefore move both subscriptions next to the swipe one, so that all three inputs live and die together.

That move makes the handlers attach slightly earlier the first time, in OnEnable instead of Start. I see no harm in it: both buttons are serialized references just like the swipe detector, which is already used at that point. I leave the CloseMenu listener in Start, because it relies on the injected messaging service and can only ask for a close. On a menu already marked closed, that request should probably return without doing anything.

The obvious short answer is to call close from OnDisable, and I decide against it. That path goes through toggle, which plays the audio clip, and a sound during a scene change or a programmatic hide would be wrong because the player has not closed anything. It also uses the side area without checking that it still exists, which is fine during play but not while a scene is coming apart.

So I give the disable case its own method, releaseOpenMenu, and share with toggle only what is truly common. Publishing the state becomes publishMenuState, keeping the broadcast before the repository write as it is now. Registering or removing the back action becomes updateBackAction, with the same condition on HasBackActionRegisted. In toggle these calls sit where the old statements sat, with the sound still between them, so a normal open or close keeps its order of effects.

updateBackAction takes the requested value as a parameter instead of reading _menuOpen. The current code branches on show after the broadcast has already gone out, and a listener could in theory change the field in between. Reading the field would quietly alter what happens in that nested case. Keeping the parameter means the extraction is only an extraction.

Within releaseOpenMenu the order is deliberately different. The field is set to false first, so a listener that answers the broadcast by asking for a close meets a menu that is already closed. The back action is removed next, ahead of anything that runs foreign code. If a listener fails during teardown, the stale delegate is already gone. The broadcast and the repository write come last.

The visual part needs guards that normal play does not. When a scene is unloaded, the animator or the side area may already be destroyed by the time this component is disabled, so both are compared with null in Unity's sense. The animator is also asked whether it is active and enabled, since setting a parameter on an inactive one achieves nothing. If only the component is switched off, the animator is still running and MenuOpen set to false lets it play the closing motion.

When the whole object is deactivated and the animator goes with it, the parameter is not written. By default Unity resets an animator controller when its object is deactivated, so it should come back in its initial state, which is probably the closed one. An animator configured to keep its state would behave differently, and that setting is worth checking on the prefab. I do not add a deferred correction for a configuration that may not exist.

Other buttons in the game call entry points such as ShowShop, ShowSettings and ShowWorldMap on this class. Their names and signatures stay untouched, so those callers compile as before. The difference someone could notice is that disabling an open menu now produces a MenuDisplay message with false, and that taps on the toggle button or side area are ignored while the component is off. Both follow from treating a disabled menu as closed.

A test should open the menu, disable the component, and check that SideMenuOpen is false, that exactly one MenuDisplay with false went out, that no back action for close remains, and that no closing sound was requested. A second should disable a closed menu and expect silence. A third should tap the toggle button while disabled and expect no change, then enable the component again and expect a single tap to open the menu once, which also proves the handlers are not attached twice. A last one should pin the ordinary open and close, sound included.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Side menu opened and closed by button, side-area tap, swipe or the CloseMenu message.
+	/// It only reacts to taps and swipes while enabled, and counts as closed once it is disabled.
 	/// </summary>
 	public class SideMenu : MonoBehaviour
 	{
@@ -57,12 +58,21 @@
 
 		void OnEnable()
 		{
+			// Every input that can open the menu is attached only while this component is enabled,
+			// so the menu cannot be opened after OnDisable has released it.
+			_toggleButton.OnClick += toggleMenuWithButton;
+			_sideMenuArea.OnClick += toggleMenuWithButton;
 			swipeDetector.OnSwipe += toggleMenuWithSwipe;
 		}
 
 		void OnDisable()
 		{
+			_toggleButton.OnClick -= toggleMenuWithButton;
+			_sideMenuArea.OnClick -= toggleMenuWithButton;
 			swipeDetector.OnSwipe -= toggleMenuWithSwipe;
+
+			// also runs before the object is destroyed, so no open state is left behind
+			releaseOpenMenu();
 		}
 
 		private void initView()
@@ -75,8 +85,6 @@
 
 		private void Start()
 		{
-			_toggleButton.OnClick += toggleMenuWithButton;
-			_sideMenuArea.OnClick += toggleMenuWithButton;
 			_messager.AddListener(GeneralEvents.CloseMenu.ToString(), close);
 			_impresButton.onClick.AddListener(_webView.ShowImprint);
 			_termsAndConditionsButton.onClick.AddListener(_webView.ShowTerms);
@@ -144,20 +152,43 @@
 			// send object active state in correspondence with visibility
 			_sideMenuArea.gameObject.SetActive(_menuOpen);
 
+			// let the rest of the game know about the open state
+			publishMenuState();
+
+			// play sound
+			_soundService.PlayInstancedSound(_audioClip);
+
+			// the back action exists only as long as the menu is shown
+			updateBackAction(show);
+		}
+
+		private void scrollMenuToTop()
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
+		/// Broadcasts the current open state and stores it in the data repository.
+		/// </summary>
+		private void publishMenuState()
+		{
 			// send message to others about open state
 			_messager.Broadcast(GeneralEvents.MenuDisplay.ToString(), _menuOpen);
 
 			// store data about sidemenu visibility
 			_dataRepository.Data.SideMenuOpen = _menuOpen;
-
-			// play sound
-			_soundService.PlayInstancedSound(_audioClip);
-
+		}
+
+		/// <summary>
+		/// Adds the close back action for a shown menu and removes it for a hidden one.
+		/// </summary>
+		private void updateBackAction(bool show)
+		{
 			// if the menu is shown, add a back action to be able to close the menu
 			if (show)
 			{
-				// Opening is the only place the close back action is added, since a repeated open
-				// returns early above.
+				// Only toggle asks for this, and a repeated open returns early there, so the
+				// action is never added twice.
 				_backActionService.AddBackAction(close);
 			}
 			else if (_backActionService.HasBackActionRegisted(close))	// when the back action is known, remove the menu close action
@@ -166,9 +197,34 @@
 			}
 		}
 
-		private void scrollMenuToTop()
-		{
-			scrollRect.verticalNormalizedPosition = 1f;
+		/// <summary>
+		/// Brings an open menu back to closed when this component is switched off.
+		/// No sound is played, because the player did not close the menu.
+		/// </summary>
+		private void releaseOpenMenu()
+		{
+			if (!_menuOpen)
+			{
+				return;
+			}
+
+			_menuOpen = false;
+
+			// The back action goes first, so it is gone even if a listener of the broadcast fails.
+			updateBackAction(false);
+
+			// Animator and side area can already be destroyed while a scene is unloaded.
+			if (_animator != null && _animator.isActiveAndEnabled)
+			{
+				_animator.SetBool("MenuOpen", false);
+			}
+
+			if (_sideMenuArea != null)
+			{
+				_sideMenuArea.gameObject.SetActive(false);
+			}
+
+			publishMenuState();
 		}
 
 		void open()
